The "Set last Values?" prompt in the parameter dialog lists only the stored gains and offsets for ratio, T1 and T2. The user has to agree to replace the values in the dialog without seeing what they are. Each entry in the prompt should also show the value currently in the dialog, or say that it would not change, so the user can judge the effect before answering.

The prompt is built from the DefaultDistiFieldCalibration object alone: six entries, each with a name and the stored number, offsets to one decimal and gains to four. Nothing in that text refers to the controls that a Yes overwrites. Someone who has just tuned an offset therefore sees the replacement but not what it replaces, and has to remember the old figure or close the prompt and look. What is missing is a comparison, and both halves of it are at hand when the text is put together, because the six Disti controls belong to this same form.

I keep the single message box and extend each entry instead of adding a second block of current values underneath. Two blocks would leave the user matching six names across twelve entries, whereas one entry per quantity puts the two numbers side by side. The stored number keeps its place and its formatting, so the part people already read stays as it is, and the addition follows in brackets. The choice between the two endings is the same for all six quantities, so it goes into one small static method that takes the name and the two finished texts. Formatting stays with the caller, where it is plain that an offset and its current value use "0.0" and a gain and its current value use "0.0000".

Take a stored ratio offset of -2.5 while the control holds 0. Today the entry reads "Ratio Offset = -2.5"; with the change it reads "Ratio Offset = -2.5 (now 0.0)", with the decimal separator following the current culture as before. Take a stored T1 gain of 1 while the control also holds 1. Today that is "T1 Gain = 1.0000", and it becomes "T1 Gain = 1.0000 (unchanged)". If all six match, the question is still asked, with every entry marked that way; I see no need to skip it, since answering Yes then makes no difference at the precision shown.

I compare the formatted texts, not the raw numbers. The stored values probably come from a binary floating type while the controls hold decimals, so a strict comparison could report a difference between two numbers that look identical on screen. The price is that a control at 1.00004 against a stored 1 counts as unchanged, although a Yes still puts in the unrounded value. I accept that at four decimals, and the comment beside the prompt says so. A value sitting exactly on a rounding boundary might also format differently in the two types, which would only show two neighbouring figures in one entry.

The main risk is pairing a stored value with the wrong control: top belongs to T1 and bottom to T2, and one control is spelled topOffsetDistiNUmericUpDown. A test should give all six controls and all six stored values distinct numbers and check that each entry carries its own pair, then repeat with one equal pair to pin the unchanged wording. The question, the caption and the Yes/No buttons stay the same. The CTxM form has a handler of the same name for its own calibration, and I leave that one alone.

@@ -372,14 +372,15 @@
 		{
             FieldCalibration cal = ratioDevice.ratioConfiguration.DefaultDistiFieldCalibration;
             String s = "Set last Values? ";
-            // The prompt rounds offsets to one decimal and gains to four. The controls below
-            // receive the unrounded values.
-            s += "\n Ratio Offset = " + cal.RatioOffset.ToString("0.0");
-            s += "\n Ratio Gain = " + cal.RatioGain.ToString("0.0000");
-            s += "\n T1 Offset = " + cal.TopOffset.ToString("0.0");
-            s += "\n T1 Gain = " + cal.TopGain.ToString("0.0000");
-            s += "\n T2 Offset = " + cal.BottomOffset.ToString("0.0");
-            s += "\n T2 Gain = " + cal.BottomGain.ToString("0.0000");
+            // Each line shows the stored value next to the one currently in the dialog. The
+            // prompt rounds offsets to one decimal and gains to four, and "unchanged" refers to
+            // these rounded values. The controls below receive the unrounded values.
+            s += LastValueLine("Ratio Offset", cal.RatioOffset.ToString("0.0"), ratioOffsetDistiNumericUpDown.Value.ToString("0.0"));
+            s += LastValueLine("Ratio Gain", cal.RatioGain.ToString("0.0000"), ratioGainDistiNumericUpDown.Value.ToString("0.0000"));
+            s += LastValueLine("T1 Offset", cal.TopOffset.ToString("0.0"), topOffsetDistiNUmericUpDown.Value.ToString("0.0"));
+            s += LastValueLine("T1 Gain", cal.TopGain.ToString("0.0000"), topGainDistiNumericUpDown.Value.ToString("0.0000"));
+            s += LastValueLine("T2 Offset", cal.BottomOffset.ToString("0.0"), bottomOffsetDistiNumericUpDown.Value.ToString("0.0"));
+            s += LastValueLine("T2 Gain", cal.BottomGain.ToString("0.0000"), bottomGainDistiNumericUpDown.Value.ToString("0.0000"));
             DialogResult result = MessageBox.Show(s, "Confirmation", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
@@ -392,6 +393,20 @@
                 bottomGainDistiNumericUpDown.Value = (decimal)(double)cal.BottomGain;
                 bottomOffsetDistiNumericUpDown.Value = (decimal)(double)cal.BottomOffset;
             }
+		}
+
+		private static string LastValueLine(string name, string lastText, string currentText)
+		{
+			// Builds one line of the last-values prompt. For example, a stored offset of -2.5 and
+			// a current offset of 0 give "Ratio Offset = -2.5 (now 0.0)".
+			string line = "\n " + name + " = " + lastText;
+			// The displayed texts are compared, so two values that look the same in the prompt
+			// are never reported as different.
+			if (lastText == currentText)
+			{
+				return line + " (unchanged)";
+			}
+			return line + " (now " + currentText + ")";
 		}
 
 		private void UserFieldCalibrationModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
